Each time the client enters Ready or Game it formats the state name through the enum's reflection-based ToString. Each EnteredStateMessage the server sends is parsed with Enum.Parse, which also uses reflection and allocates. These steps run on every state transition and every server state report, and the set of names is fixed. Turning a state into its name and back should be a cheap lookup. The strings sent, the states reached and the failures on bad input must stay exactly as they are.

When the client enters Ready or Game, OnStateEntered sends an EnteredStateMessage whose EnteredState is built with enteredState.ToString(). When an EnteredStateMessage arrives while in Ready, CheckServerEnteredGame turns the string back into a ServerStates value with System.Enum.Parse. Both calls look up enum metadata at run time and allocate on every call. The names involved never change for the life of the process, so redoing that work on each transition and each message is wasted.

I plan to build two static tables once: ClientStates values to their names, and ServerStates names to their values. The send path reads the name from the first table, and the receive path looks up the string in the second. I also thought about a hand-written switch over the enum members. That would silently drift if someone adds a state to either enum. Filling the tables from System.Enum.GetValues and System.Enum.GetNames keeps them complete without extra maintenance. I write the dictionary types fully qualified, the same way the file already spells out System.Enum, so no new import is needed.

Behaviour has to match exactly, and Enum.Parse accepts more than plain member names: it takes numeric strings and comma lists, and it throws ArgumentException on unknown names and ArgumentNullException on null. So the table is only a fast path. On a null string or a miss, the code falls back to the same Enum.Parse call, so every odd input gets the same result or exception it gets today. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the case-sensitive Enum.Parse, so a hit can never accept something Parse would reject. I fill the ServerStates table from GetNames, parsing each name once. That means alias names that share a value still resolve correctly, and duplicate values cannot cause a duplicate-key failure. For the ClientStates table I assign through the indexer for the same reason. Any value missing from it falls back to ToString, so the text sent to the server is unchanged.

Take a server message carrying "Game". Today Enum.Parse reflects over ServerStates, yields ServerStates.Game, and the client calls ChangeStateGame. With the table it is a single dictionary hit that yields the same value and takes the same branch. A message carrying "game" misses the table, falls through to Enum.Parse, and throws ArgumentException just as it does now. On the send side, entering Ready still produces "Ready" as the EnteredState, now read from the table instead of formatted each time.

A test should pin down that entering Ready and Game still sends exactly "Ready" and "Game". It should also check that "Game" moves the client to Game, that another valid ServerStates name only logs a warning, and that a wrong-case or unknown name still throws ArgumentException. The existing flow tests that drive SetStateCompleted through Lobby into Ready exercise the send path and should keep passing unchanged.

@@ -90,12 +90,12 @@
                     ClientNetworkManager.Instance.ClientDisconnected += OnDisconnected;
                     ClientMessageManager.Instance.TryAddListener<EnteredStateMessage>(CheckServerEnteredGame);
                     // Tells the server by name which state was entered, for example "Ready".
-                    ClientMessageManager.Instance.SendNetworkMessageToServer(new EnteredStateMessage { EnteredState = enteredState.ToString() });
+                    ClientMessageManager.Instance.SendNetworkMessageToServer(new EnteredStateMessage { EnteredState = GetStateName(enteredState) });
                     break;
                 case ClientStates.Game:
                     ClientNetworkManager.Instance.ClientDisconnected += OnDisconnected;
                     ClientMessageManager.Instance.TryAddListener<GameOverMessage>(OnGameOverMessage);
-                    ClientMessageManager.Instance.SendNetworkMessageToServer(new EnteredStateMessage { EnteredState = enteredState.ToString() });
+                    ClientMessageManager.Instance.SendNetworkMessageToServer(new EnteredStateMessage { EnteredState = GetStateName(enteredState) });
                     break;
             }
         }
@@ -127,15 +127,50 @@
             }
         }
 
+        // Built once so state transitions and incoming state messages avoid reflection-based
+        // enum formatting and parsing.
+        private static readonly System.Collections.Generic.Dictionary<ClientStates, string> ClientStateNames = BuildClientStateNames();
+        private static readonly System.Collections.Generic.Dictionary<string, ServerStates> ServerStatesByName = BuildServerStatesByName();
+
+        private static System.Collections.Generic.Dictionary<ClientStates, string> BuildClientStateNames()
+        {
+            var names = new System.Collections.Generic.Dictionary<ClientStates, string>();
+            foreach (ClientStates state in System.Enum.GetValues(typeof(ClientStates)))
+            {
+                names[state] = state.ToString();
+            }
+            return names;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, ServerStates> BuildServerStatesByName()
+        {
+            var states = new System.Collections.Generic.Dictionary<string, ServerStates>();
+            foreach (var name in System.Enum.GetNames(typeof(ServerStates)))
+            {
+                states[name] = (ServerStates)System.Enum.Parse(typeof(ServerStates), name);
+            }
+            return states;
+        }
+
+        private static string GetStateName(ClientStates state)
+        {
+            return ClientStateNames.TryGetValue(state, out var name) ? name : state.ToString();
+        }
+
         private void CheckServerEnteredGame(NetworkMessage message)
         {
             // The cast relies on this callback being registered only under EnteredStateMessage.
             var enteredStateMessage = (EnteredStateMessage)message;
 
-            // Enum.Parse is case-sensitive and throws ArgumentException on a name that
+            // Exact member names come from the prebuilt table. Anything else falls back to
+            // Enum.Parse, which is case-sensitive and throws ArgumentException on a name that
             // ServerStates lacks. Only "Game" moves the client on; any other parsed state is
             // logged and ignored.
-            var enteredState = (ServerStates)System.Enum.Parse(typeof(ServerStates), enteredStateMessage.EnteredState);
+            ServerStates enteredState;
+            if (enteredStateMessage.EnteredState == null || !ServerStatesByName.TryGetValue(enteredStateMessage.EnteredState, out enteredState))
+            {
+                enteredState = (ServerStates)System.Enum.Parse(typeof(ServerStates), enteredStateMessage.EnteredState);
+            }
 
             if (enteredState == ServerStates.Game)
             {
